Localized notifications miss content for cultures whose names carry a script. The lookup tries the requested culture, its parent and its grandparent, then falls back to the default. For sr-Latn-RS that ends at sr, so an entry supplied under the invariant culture is never used, although fr-CA does reach it. Content lookup should consider every culture on the requested culture's parent chain, invariant culture included, before using the default, for all supported notification types and for both payload and binding values. Cultures that already find an entry must keep getting the same one.

GetLocalizedNotification switches on the source type and hands the operation, the requested locale and the log to one resolver per type. The header comment describes what each resolver does with that locale: it looks for the requested culture, then its parent, then its grandparent, and after that it uses the default carried on the operation. The depth is fixed at three cultures, whatever the shape of the culture that comes in.

Three steps are enough for a language and region pair. fr-CA has fr as its parent and the invariant culture above that, which is the order spelled out in the comment on GetLocalizedNewNotification. Cultures that also name a script have one more level. sr-Latn-RS goes to sr-Latn, then to sr, and only then to the invariant culture. The third lookup therefore stops on sr, and the invariant entry is skipped without any sign that something was available.

A concrete case shows the difference. Take a NewNotification whose LocalizedBodyParameters holds only an entry under CultureInfo.InvariantCulture, with a default body also set. For fr-CA, the present lookups reach the invariant entry on the third try and use it. For sr-Latn-RS, they try sr-Latn-RS, sr-Latn and sr, miss each time, and use the default body. With no default, the header says the incoming operation itself comes back. With the whole chain considered, sr-Latn-RS selects the invariant entry, just as fr-CA does.

The obvious small fix is a fourth lookup in every resolver. I don't want that: it repeats the same branch for each type and still encodes a guess about how deep a chain can be. Parent depends on the culture data of the platform, and some runtimes probably put further legacy levels between a Chinese regional culture and zh. A walk that ends where the chain itself ends carries no such guess, so it is the better expression of the rule.

I put the walk in one private method, GetClosestCulture, and call it where the switch dispatches. It receives the keys of the dictionary belonging to that type and returns the nearest culture that has an entry. The resolver then gets a locale that is already a key, so its very first lookup succeeds. The parent lookups in the resolvers stop deciding anything in practice, but they remain correct, and collapsing them is a broader cleanup that I would rather keep apart from a behaviour fix. The comment on GetLocalizedNewNotification should say this, so the next reader is not misled about who does the searching.

The metadata type needs its own treatment. GetLocalizedNewNotificationFromMetaData fills in an XML payload and binding values from two separate dictionaries, and these may hold different cultures. Choosing one culture in the switch would tie them together: with a payload under sr-Latn-RS and values only under the invariant culture, a single choice would lose one of the two. So that case keeps passing the requested locale, and the constructor call picks a culture separately for LocalizedXmlPayload and LocalizedBindValues. The metadata update has only binding values to resolve, so it can be handled in the switch with the others.

Two endings of the walk matter. When the dictionary is null, the keys expression yields null and the method returns the locale it was given, which leaves the resolver to go on to its default as it does now. When no culture on the chain has an entry, the method also returns the requested locale, not the invariant one, so the resolver misses as before and falls to the default. The loop has to stop explicitly at the invariant culture, because that culture is its own parent and a plain walk upward would never finish.

Precedence does not change for anyone who finds an entry today. The walk starts at the requested culture and goes up one parent at a time, so a match among the first three levels is the same match. With entries for both fr and the invariant culture, fr-CA still gets fr. Membership is asked of the dictionary's own key collection, so keys should compare the way ContainsKey compares them. I pass that collection as ICollection<CultureInfo>, which needs no new import.

The plugin calls GetLocalizedNotification with the operation, a locale and its log, after checking the type against LocaleSupportedOperations. The signature and that list stay as they are, so the call keeps working. What it can notice is that an operation that used to end on its default, or come back unlocalized, now carries an entry from further up the chain.

Tests should pin sr-Latn-RS against an invariant-only dictionary for each of the seven source types, with a default present so that the wrong choice is visible. The metadata type deserves one more case, with the payload under sr and the values under the invariant culture, expecting both. Beside those I would keep fr-CA with an fr entry and an invariant one, a null dictionary with a default, and a dictionary holding only an unrelated culture such as de, which also proves that the walk terminates.

@@ -1,8 +1,9 @@
 /*
  * Picks the culture-specific content of a notification before it is shown.
  * GetLocalizedNotification switches on the operation's source type and passes the operation to one
- * private resolver per type. Each resolver searches that type's per-culture dictionary for the
- * requested culture, then its parent, then its grandparent. If none of those match, it uses the
+ * private resolver per type, along with the closest culture that has an entry in that type's
+ * per-culture dictionary, found by walking the requested culture's whole parent chain up to the
+ * invariant culture. If no culture on the chain has an entry, the resolver uses the
  * default value carried on the operation, and it builds a new NotificationOperation from the first
  * hit. When nothing matches, six of the seven resolvers return the incoming operation itself,
  * while the metadata resolver always builds a new one.
@@ -48,30 +49,31 @@
             // as the pass-through result for source types that have no case below.
             NotificationOperation operationResult = operation;
 
-            // Each case picks the resolver that knows which per-culture dictionary to search and
-            // which NotificationOperation constructor overload fits that type.
+            // Each case picks the resolver that knows which NotificationOperation constructor
+            // overload fits that type, and hands it the closest culture found in that type's
+            // dictionary. The new-metadata resolver has two dictionaries, so it picks for itself.
             switch (operation.NotificationSourceType)
             {
                 case NotificationSourceType.NewNotification:
-                    operationResult = GetLocalizedNewNotification(operation, locale, log);
+                    operationResult = GetLocalizedNewNotification(operation, GetClosestCulture(operation.LocalizedBodyParameters?.Keys, locale), log);
                     break;
                 case NotificationSourceType.NewNotificationWithButtons:
-                    operationResult = GetLocalizedNewNotificationWithButtons(operation, locale, log);
+                    operationResult = GetLocalizedNewNotificationWithButtons(operation, GetClosestCulture(operation.LocalizedNewNotificationWithButtonsParameters?.Keys, locale), log);
                     break;
                 case NotificationSourceType.NewNotificationWithMetaData:
                     operationResult = GetLocalizedNewNotificationFromMetaData(operation, locale, log);
                     break;
                 case NotificationSourceType.UpdateNotificationWithMetaData:
-                    operationResult = GetLocalizedUpdateFromMetaData(operation, locale, log);
+                    operationResult = GetLocalizedUpdateFromMetaData(operation, GetClosestCulture(operation.LocalizedBindValues?.Keys, locale), log);
                     break;
                 case NotificationSourceType.NewProgressBarNotification:
-                    operationResult = GetLocalizedNewProgressBarNotification(operation, locale, log);
+                    operationResult = GetLocalizedNewProgressBarNotification(operation, GetClosestCulture(operation.LocalizedNewProgressBarParameters?.Keys, locale), log);
                     break;
                 case NotificationSourceType.NewProgressBarNotificationWithButtons:
-                    operationResult = GetLocalizedNewProgressBarNotificationWithButtons(operation, locale, log);
+                    operationResult = GetLocalizedNewProgressBarNotificationWithButtons(operation, GetClosestCulture(operation.LocalizedNewProgressBarWithButtonsParameters?.Keys, locale), log);
                     break;
                 case NotificationSourceType.UpdateProgressBarNotification:
-                    operationResult = GetLocalizedUpdateProgressBarNotification(operation, locale, log);
+                    operationResult = GetLocalizedUpdateProgressBarNotification(operation, GetClosestCulture(operation.LocalizedUpdateProgressBarParameters?.Keys, locale), log);
                     break;
                 // Unlisted source types leave operationResult holding the original, unlocalized
                 // operation.
@@ -81,6 +83,34 @@
 
             log.Trace("GetLocalizedNotification exit");
             return operationResult;
+        }
+
+        /// <summary>
+        /// Walks from locale up through its parents and returns the first culture contained in
+        /// availableCultures. The chain can be longer than three cultures, e.g. sr-Latn-RS,
+        /// sr-Latn, sr, invariant. Returns locale itself when availableCultures is null or holds
+        /// no culture of the chain, which leaves the resolver to use its default.
+        /// </summary>
+        private static CultureInfo GetClosestCulture(ICollection<CultureInfo> availableCultures, CultureInfo locale)
+        {
+            if (availableCultures == null)
+            {
+                return locale;
+            }
+
+            CultureInfo candidate = locale;
+            while (!availableCultures.Contains(candidate))
+            {
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    return locale;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -88,7 +118,9 @@
         /// order is LocalizedBodyParameters[fr-CA], then [fr] through Parent, then the invariant
         /// culture through Parent.Parent, then DefaultBodyParameters. For a neutral locale such as
         /// fr, Parent is already the invariant culture and so is Parent.Parent, so the third check
-        /// repeats the second.
+        /// repeats the second. GetLocalizedNotification already passes the closest culture that
+        /// has an entry, so a match anywhere on the requested culture's chain is found by the
+        /// first lookup.
         /// </summary>
         private static NotificationOperation GetLocalizedNewNotification(NotificationOperationInternal operation, CultureInfo locale, ILog log)
         {
@@ -224,9 +256,9 @@
             // creation time, in that order.
             return new NotificationOperation(
                     operation.NotificationParameters,
-                    GetLocalizedXMLPayload(operation, locale, log),
-                    operation.NotificationDuration,
-                    GetLocalizedBindingValues(operation, locale, log),
+                    GetLocalizedXMLPayload(operation, GetClosestCulture(operation.LocalizedXmlPayload?.Keys, locale), log),
+                    operation.NotificationDuration,
+                    GetLocalizedBindingValues(operation, GetClosestCulture(operation.LocalizedBindValues?.Keys, locale), log),
                     operation.CreateDateTime);
         }
 
